The text pad tests exercise tabs with the mouse in only one direction and with little at stake. A tab is dragged only from left to right, and the save prompt is cancelled only on an untitled tab, so nothing ties an answer to what ends up on disk. We want cases for a tab dragged to the left, a drag that ends where it began, and an edited file closed with Cancel, Yes and No, checking the file each time. Losing or overwriting someone's song is the worst thing this window can do. Existing checks must all stay.

The tab test drives the tab control through its mouse handlers: a press on the centre of tab 0, a move and a release over tab 2, then middle clicks that close tabs. It is a good test, but it follows a single path. The drag goes rightwards only, and the Cancel it gives to the prompt lands on a tab that has no file behind it.

The drag matters because moving an item within a list is a classic place for off-by-one mistakes that depend on direction. Taking an item out shifts everything after it, so a target index that is right when moving right can be wrong when moving left. The present lines start from Untitled1, Untitled2, Untitled3* and expect Untitled2, Untitled3*, Untitled1. That rules out a plain swap, which gives Untitled3*, Untitled2, Untitled1, but it says nothing about the other direction.

For the other direction I take the same three tabs and drag tab 2 onto tab 0. A move gives Untitled3*, Untitled1, Untitled2. A swap gives Untitled3*, Untitled2, Untitled1, and a move that lands one place short gives Untitled1, Untitled3*, Untitled2. All three differ, so one comparison of the titles pins the behaviour down.

Titles alone are not quite enough. A tab is only useful together with its editor, so before the drag I put Dm7 G7 into the active tab, then select index 0 afterwards and read the active editor's text. If the title moved and the editor stayed behind, that assertion fails. I select the index explicitly because I do not want the case to depend on which tab a drag leaves selected; that is a separate question, and the present lines do not settle it.

The drag that ends where it began is the cheap neighbour of this case. A press on tab 1 followed by a move and a release at the same centre must leave Untitled3*, Untitled1, Untitled2 as it is. It is also what happens whenever somebody's hand shakes a little while clicking a tab, so it is probably the most common drag of all. It follows directly after the leftward drag, on tabs already in an unusual order, which means a handler that quietly rebuilds the order gets caught as well.

The prompt is the more serious gap. The file test saves from the menu before it closes the tab, so by the time of the middle click the title is song.txt with no star and there is nothing left to ask about. The tab test cancels on Untitled3*, and it checks only that three tabs remain. Neither case looks at a file on disk after the prompt has been answered.

So I want a case where a file holds C G, the editor holds C G Am, and the tab is closed from that state. Cancel comes first: the tab count stays one above where it began, the file still reads C G and the title is still prompt.txt with its star. Then comes the answer under test. With Yes the tab goes and the file reads C G Am; with No the tab goes and the file still reads C G.

Yes and No differ only in the answer and in the expected content, so a theory with two rows suits them better than two copied methods. Cancel runs in both rows, which costs one extra prompt but gives each row the sequence a hesitant user goes through: back out, then decide. It also shows that a cancelled close leaves the tab in a state from which the prompt comes up again, since the second answer needs a second message box to act on.

One thing here is inference. The comment above the Cancel line says that a dirty tab asks whether to save it, and from that I take Yes to mean save to the file the tab was loaded from, without a further dialog. That is probably so for a tab with a path, but it is worth checking on the first run. If a file dialog did open, the Yes row would hang or fail, and that would be a finding worth having. An untitled tab answered with Yes would need to choose a name, so I leave that out.

The new cases need the same gestures as the present ones, and writing them out again would be clumsy. The middle click at the centre of a tab is already spelled out in full three times, and the list of titles is built from the tab pages three times as well. I prefer small static helpers beside centre: one that reads the titles, one that middle clicks a tab by index, and one that drags a tab from one index to another. The alternative is to append more steps to the long tab test, but it already covers ordering, the prompt and the session, and a failure halfway hides everything after it.

The drag helper reads the rectangle of the target separately for the move and for the release, exactly as the present three lines do. Reading it once up front looks tidier, but the tabs have different widths as soon as one carries a star, and the rectangle at that index can change once the tab has moved. Keeping the reads where they are means the existing rightward case sends the same points as before.

Opening the pad with several tabs is the other shared step. The present test finds the + button and clicks it twice, relying on the pad starting with Untitled1 because the config is deleted. A helper that takes the wanted number and clicks one time fewer gives the same result: for 3 the loop runs for i equal to 1 and 2, which is two clicks. The comment about the two clicks stays true, and so does the assertion on the three names below it.

The existing tests keep every assertion they have. Only the way they reach the tab control becomes shorter, and the comparisons still set the same arrays of titles against the same tab pages. Comparing an array from the helper with a literal array is the same check xunit makes today on the lazy sequence, element by element and in order. The summary at the top of the file lists what the tests cover, so it has to mention moving and closing tabs and the prompt.

The prompt case uses its own file name in the shared test directory and writes C G at the start of each row. Otherwise the Yes row leaves C G Am behind, and the No row could read a leftover and fail for the wrong reason, or pass for one if the order changed. It counts tabs relative to the number found after opening, as the file test does, so it does not lean on how many tabs the pad starts with.

@@ -1,6 +1,7 @@
 /*
  * Opens the text pad from the main window's menu and drives its editor, tabs, menus and mouse
- * handlers. The tests check chord detection and styles, playback, files, the saved session, find,
+ * handlers. The tests check chord detection and styles, playback, files, moving and closing tabs
+ * with the mouse, the answers to the save prompt, the saved session, find,
  * font and dragging out a MIDI file. The constructor deletes the config directory before building
  * the main window, so a test starts with no earlier session or recent files. TextPad.Instance is
  * the pad that open returns, and Dispose closes it before the main window.
@@ -48,6 +49,31 @@
 
         static Point centre(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+        /// <summary> Opens the pad, which starts with Untitled1, and clicks + until it has count tabs </summary>
+        TextPad openWithTabs(int count)
+        {
+            var tp = open();
+            var plus = tp.Controls.OfType<Button>().Single(b => b.Text == "+");
+            for (int i = 1; i < count; i++)
+                plus.PerformClick();
+            return tp;
+        }
+
+        static string[] titles(TabControl tc) => tc.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+
+        /// <summary> Middle clicks a tab, which closes it </summary>
+        static void middleClickTab(TabControl tc, int index) =>
+            Mouse(tc, "OnMouseClick", MouseButtons.Middle, centre(tc.GetTabRect(index)));
+
+        /// <summary> Drags the tab at index onto the place of the tab at target </summary>
+        static void dragTab(TabControl tc, int index, int target)
+        {
+            Mouse(tc, "OnMouseDown", MouseButtons.Left, centre(tc.GetTabRect(index)));
+            // The target's rectangle is read again for the release, as the move can change it.
+            Mouse(tc, "OnMouseMove", MouseButtons.Left, centre(tc.GetTabRect(target)));
+            Mouse(tc, "OnMouseUp", MouseButtons.Left, centre(tc.GetTabRect(target)));
+        }
+
         /// <summary>
         /// Index of the main window's button for a chord name, used to check which chord played.
         /// </summary>
@@ -136,7 +162,7 @@
             Assert.Equal("C G Am", File.ReadAllText(path));
             Assert.Equal("song.txt", tabs(tp).SelectedTab.Text);
 
-            Mouse(tabs(tp), "OnMouseClick", MouseButtons.Middle, centre(tabs(tp).GetTabRect(tabs(tp).SelectedIndex)));
+            middleClickTab(tabs(tp), tabs(tp).SelectedIndex);
             Assert.Equal(count + 1, tabs(tp).TabCount);
             var file = (ToolStripMenuItem)item(tp, "fileToolStripMenuItem");
             file.ShowDropDown();
@@ -150,35 +176,30 @@
         [Fact]
         public void TabsAddReorderCloseWithThePromptAndComeBackFromTheSession()
         {
-            var tp = open();
-            var plus = tp.Controls.OfType<Button>().Single(b => b.Text == "+");
-            plus.PerformClick();
-            plus.PerformClick();
+            var tp = openWithTabs(3);
             var tc = tabs(tp);
             // With the config deleted the pad starts with Untitled1; the two + clicks add 2 and 3,
             // and the text goes into Untitled3, the active tab.
-            Assert.Equal(new[] { "Untitled1", "Untitled2", "Untitled3" }, tc.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "Untitled1", "Untitled2", "Untitled3" }, titles(tc));
             tp.ActiveTextPadControl.textBox1.Text = "Dm7 G7";
 
             // Dragging tab 0 onto tab 2's place moves Untitled1 to the end.
-            Mouse(tc, "OnMouseDown", MouseButtons.Left, centre(tc.GetTabRect(0)));
-            Mouse(tc, "OnMouseMove", MouseButtons.Left, centre(tc.GetTabRect(2)));
-            Mouse(tc, "OnMouseUp", MouseButtons.Left, centre(tc.GetTabRect(2)));
-            Assert.Equal(new[] { "Untitled2", "Untitled3*", "Untitled1" }, tc.TabPages.Cast<TabPage>().Select(t => t.Text));
+            dragTab(tc, 0, 2);
+            Assert.Equal(new[] { "Untitled2", "Untitled3*", "Untitled1" }, titles(tc));
 
             // A dirty tab asks whether to save it: Cancel keeps it
             AnswerMessageBox(DialogResult.Cancel);
             // Tab 1 is the dirty Untitled3, so Cancel on its prompt keeps all three tabs.
-            Mouse(tc, "OnMouseClick", MouseButtons.Middle, centre(tc.GetTabRect(1)));
+            middleClickTab(tc, 1);
             Assert.Equal(3, tc.TabCount);
             // Tab 0, the clean Untitled2, closes without a prompt.
-            Mouse(tc, "OnMouseClick", MouseButtons.Middle, centre(tc.GetTabRect(0)));
+            middleClickTab(tc, 0);
             tc.SelectedIndex = 0;
 
             // Closing writes the session, and reopening restores the two tabs, the * and the text.
             tp.Close();
             var restored = tabs(open());
-            Assert.Equal(new[] { "Untitled3*", "Untitled1" }, restored.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "Untitled3*", "Untitled1" }, titles(restored));
             Assert.Equal("Dm7 G7", TextPad.Instance.ActiveTextPadControl.textBox1.Text);
 
             // With every tab closed, the Edit menu does nothing
@@ -189,6 +210,51 @@
             // Each Edit handler is called with no tab open and must return without throwing.
             foreach (var edit in new[] { "undo", "redo", "copy", "cut", "paste", "selectAll" })
                 Call(TextPad.Instance, edit + "ToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void ATabDraggedLeftTakesItsTextAlongAndADropOnItselfChangesNothing()
+        {
+            var tp = openWithTabs(3);
+            var tc = tabs(tp);
+            tp.ActiveTextPadControl.textBox1.Text = "Dm7 G7";
+
+            // Dragging tab 2 onto tab 0's place moves the dirty Untitled3 to the front, and the
+            // other two keep their order behind it.
+            dragTab(tc, 2, 0);
+            Assert.Equal(new[] { "Untitled3*", "Untitled1", "Untitled2" }, titles(tc));
+            // The editor moves with its title.
+            tc.SelectedIndex = 0;
+            Assert.Equal("Dm7 G7", tp.ActiveTextPadControl.textBox1.Text);
+
+            dragTab(tc, 1, 1);
+            Assert.Equal(new[] { "Untitled3*", "Untitled1", "Untitled2" }, titles(tc));
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "C G Am")]
+        [InlineData(DialogResult.No, "C G")]
+        public void TheAnswerToThePromptDecidesWhetherAnEditedFileIsSaved(DialogResult answer, string saved)
+        {
+            var path = Path.Combine(dir, "prompt.txt");
+            File.WriteAllText(path, "C G");
+            var tp = open();
+            int count = tabs(tp).TabCount;
+            tp.LoadFile(path);
+            tp.ActiveTextPadControl.textBox1.Text = "C G Am";
+
+            // Cancel keeps the edited tab and does not touch the file.
+            AnswerMessageBox(DialogResult.Cancel);
+            middleClickTab(tabs(tp), tabs(tp).SelectedIndex);
+            Assert.Equal(count + 1, tabs(tp).TabCount);
+            Assert.Equal("prompt.txt*", tabs(tp).SelectedTab.Text);
+            Assert.Equal("C G", File.ReadAllText(path));
+
+            // Yes and No both close the tab, and only Yes writes the edit.
+            AnswerMessageBox(answer);
+            middleClickTab(tabs(tp), tabs(tp).SelectedIndex);
+            Assert.Equal(count, tabs(tp).TabCount);
+            Assert.Equal(saved, File.ReadAllText(path));
         }
 
         [Fact]
